The draw info can tell whether a template falls inside the clip range horizontally, but offers no such answer for a list row, so code placing rows has to compare position and height with the clip limits by hand. Let it answer the same question for a row, with the same edge rules, and never treat the "no row" value as visible. Template results must not change.

ListViewDrawInfo stores StartClipPos and EndClipPos, and the only question it answers about them is InClipHArea, which takes a UIControl and compares its Bounds.Right and Bounds.Left with the two limits. The range itself is just a pair of ints and nothing in it is tied to the horizontal axis. I know the structure is handed to CalculateDraw together with the row layout too, so it serves the vertical direction as well. Yet a ListRowInfo, which carries Position and Height, cannot be tested against it without writing the comparison out again.

The comparison is short, but easy to get slightly wrong. It is strict on both sides, so something that only touches an edge is outside. A second copy written with >= would draw one row too many and disagree with the template test. I therefore move the comparison into one private helper, Overlaps, taking a start and an end, and let both questions go through it. InClipHArea passes tbounds.Left and tbounds.Right, which keeps its result identical for every input. I considered a vertical twin of InClipHArea taking a UIControl, but rows are described by ListRowInfo here, and needing a control just to ask about a row would be backwards.

The row needs two small facts of its own: where it ends, and whether it is a row at all. EndPosition is Position plus Height, computed on each read, because the fields are public and callers assign Height and Position directly; a stored end would go stale. IsEmpty checks Index against -1, the index Empty is built with. That check matters: Empty probably carries zero for Position and Height, so with a clip of -10 to 10 the bare comparison gives 0 > -10 and 0 < 10, and a missing row would count as visible. InClipArea rejects it first.

With a clip of 100 to 200, a row at Position 80 with Height 30 ends at 110 and is inside. A row at 60 with Height 40 ends exactly at 100 and is outside, as is one starting at 200. Today there is no call that gives any of these answers for a row. For templates, Left 150 and Right 250 give true before and after, and a Right of exactly 100 gives false before and after. A real row of zero height strictly inside the range still counts as inside, just as a zero-width template does, so I leave that alone.

Tests should pin both touching edges, a partial overlap at each end, and Empty against a range that spans zero. The row's Position and the clip limits must be in the same coordinates; that still has to be checked wherever a caller starts using InClipArea. The header comment calls the clip range horizontal, which no longer fits, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Plain value holders for laying out and drawing list rows. ListRowInfo records one row's index,
  * position and height. ListViewInfo tracks the first and last shown indices along with logical and
- * view positions. ListViewDrawInfo holds a horizontal clip range that InClipHArea tests each
- * template's bounds against.
+ * view positions. ListViewDrawInfo holds a clip range along one axis: InClipHArea tests a
+ * template's horizontal bounds against it, InClipArea tests a row's position and height.
  */
 namespace Renvaren.UIElements
 {
@@ -33,6 +33,22 @@
         public int Index;
         public int Position;
         public int Height;
+
+        /// <summary>
+        /// True when this value marks no row, as <see cref="Empty"/> does.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Index == -1; }
+        }
+
+        /// <summary>
+        /// Position just past the row, computed from the current Position and Height.
+        /// </summary>
+        public int EndPosition
+        {
+            get { return Position + Height; }
+        }
     }
 
     /// <summary>
@@ -95,8 +111,23 @@
 		public bool InClipHArea(UIControl template)
 		{
 			var tbounds = template.Bounds;
-			return tbounds.Right > StartClipPos && tbounds.Left < EndClipPos;
+			return Overlaps(tbounds.Left, tbounds.Right);
 		}
+
+		/// <summary>
+		/// Same overlap test for a list row. The row position must be in the coordinates of the
+		/// clip range. An empty row is never inside.
+		/// </summary>
+		public bool InClipArea(ListRowInfo row)
+		{
+			return !row.IsEmpty && Overlaps(row.Position, row.EndPosition);
+		}
+
+		private bool Overlaps(int start, int end)
+		{
+			return end > StartClipPos && start < EndClipPos;
+		}
+
         public int StartDrawIndex;
         public int StartDrawPos;
         public int StartClipPos;
